The table description holds its fields as a raw list, with length limits and constraint codes kept as plain text. Every generator that needs the fields in form or grid order, the limits as numbers, or the fields under a given constraint has to work that out itself, so the layers can disagree about one table. Let the description answer these questions. Inactive fields stay out of the form and grid orders. A blank or switched-off length check means no limit, and unreadable length text is an error. Existing settings, defaults and posted values must stay as they are.

The description of a table is a passive bag today. MasterCreator exposes lstMasterProperty with a getter and a setter, and its comment says there is no initializer, so the list stays null until somebody assigns one. Each MasterProperty carries its limits as strings, and the comment on MinLength says outright that a consumer must parse them and handle empty text. The knowledge of how to read the description therefore lives with whoever reads it.

That matters because there are several readers. The table creator, the tag builder, the BLL, DAL and controller creators and the validating manager all work from the same description. The table creator compares DBConstraint with the literal "U", for instance. If the form generator sorts fields one way and the grid generator filters them another way, the generated layers drift apart although they come from one input. I want the rules stated once, beside the settings they interpret.

I could change the settings themselves: make the lengths int?, turn the constraint into an enum, give the list an initializer. That is tidier on paper, but existing callers rely on the present types, and the description is probably filled from a posted form, where a changed type alters what binds and what fails. So the stored properties keep their names, types and defaults, and the answers come on top of them.

I make the answers methods and not get-only properties. A model binder, a validator or a serializer walks the properties of a model, and a computed property would join in: it could show up in serialized output, or throw while something merely inspects the object. A method is only run by a caller that asks. GetFormFields, GetGridFields and the rest therefore leave the property surface alone.

For ordering, GetFormFields takes the active fields and sorts by AddEditOrder, and GetGridFields takes the active fields with GridDisp set and sorts by GridDispOrder. Filtering before using the grid order is deliberate: the manager checks GridDispOrder only when GridDisp is true, so the number on a hidden field may be anything. I read Active as meaning that the field is in use, which is probably how the generators mean it, and the summaries say that only active fields are returned.

Take three active fields, Code, Name and Remark, listed in that sequence with AddEditOrder 3, 1 and 2. Today lstMasterProperty hands them back as Code, Name, Remark, and the caller must sort them. GetFormFields returns Name, Remark, Code. If Remark has GridDisp false and the grid orders of Code and Name are 2 and 1, GetGridFields returns Name, Code. Fields that share an order keep their list sequence, because OrderBy is stable, so two fields both left at 0 do not swap between runs. Each method returns a new list, so the assigned one is never reordered.

Constraints follow a different rule. GetConstrainedFields keeps the list sequence and does not look at Active, since a field switched off on screen can still be part of a key in the table. It relies on HasConstraint, which compares the whole string exactly. The comment on the codes already warns that one of them has two letters, so a first-character test would confuse it with a one-letter code. Exact comparison also agrees with what the table creator does with "U", so moving that caller over later should not change its result. I do not trim or fold case, because that would accept codes which the existing comparison rejects.

For lengths, GetMinLength and GetMaxLength both go through ReadLength. With CheckLength true and MaxLength "50", a caller today gets the string "50" and has to convert it; the new method gives the number 50. With MaxLength still empty it gives null, meaning no limit. With CheckLength false it gives null whatever the text says, because the limit is not in force and stale text behind a cleared check should not matter.

The awkward case is text that is present but not a number, such as "5x" with the check switched on. Returning null would be easy, but it would quietly turn a typing mistake into an unlimited field, and the generated validation would simply lack a rule. I let int.Parse raise its FormatException instead. The number styles permit surrounding spaces but no sign, so "-5" is refused the same way, and a value too large for an int raises OverflowException. Parsing uses the invariant culture, so the server's locale plays no part.

HasReference is true only when RefTableName and RefFieldName both hold text. One without the other cannot produce a usable lookup or foreign key. I do not tie it to the foreign key code, because a field may well draw its choices from another table without a database constraint. A caller that wants both conditions can ask HasConstraint as well.

A null list needs one decision, made in DescribedFields: the three list questions treat it as a table with no fields and return an empty list. I leave the property itself null, as its comment states, since a caller may use that to tell an unassigned list from an empty one. The MinLength comment has to change, because it sends consumers off to parse the text themselves, and the comment on the codes can now point at HasConstraint. The header and the imports for Linq and the number styles follow along.

Tests should pin the two orders with shuffled input, a tie in AddEditOrder, an inactive field missing from both lists, and a field with GridDisp false missing from the grid alone. They should also cover an inactive field still being found by its constraint, the null list, and the length cases "50", empty, " 50 ", "5x" and a cleared CheckLength. For references, one case with only the table name is enough to show that half a reference does not count. Moving the generators onto these methods is separate work, and each one's present sorting still has to be checked before it switches.

@@ -5,8 +5,12 @@
  * false. Each MasterProperty describes one field: its control, label, validation, form and grid
  * order, database type, size and constraint, an optional reference table, and a list of
  * CustomProperty text/value pairs. DbConstraint gathers short string codes for constraint kinds.
+ * MasterCreator also lists its fields in form order, in grid order or by constraint, and each
+ * MasterProperty answers for its own length limits, constraint and reference.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DraroTro.BO.DesignFirst
 {
@@ -16,6 +20,37 @@
         /// There is no initializer, so this stays null until a caller assigns a list.
         /// </summary>
         public List<MasterProperty> lstMasterProperty { get; set; }
+
+        /// <summary>
+        /// Active fields by AddEditOrder. Fields that share an order keep their list sequence.
+        /// </summary>
+        public List<MasterProperty> GetFormFields()
+        {
+            return DescribedFields().Where(field => field.Active)
+                .OrderBy(field => field.AddEditOrder).ToList();
+        }
+
+        /// <summary>
+        /// Active fields that the grid displays, by GridDispOrder.
+        /// </summary>
+        public List<MasterProperty> GetGridFields()
+        {
+            return DescribedFields().Where(field => field.Active && field.GridDisp)
+                .OrderBy(field => field.GridDispOrder).ToList();
+        }
+
+        /// <summary>
+        /// Fields that carry the given DbConstraint code, active or not, in list sequence.
+        /// </summary>
+        public List<MasterProperty> GetConstrainedFields(string constraint)
+        {
+            return DescribedFields().Where(field => field.HasConstraint(constraint)).ToList();
+        }
+
+        private IEnumerable<MasterProperty> DescribedFields()
+        {
+            return lstMasterProperty ?? Enumerable.Empty<MasterProperty>();
+        }
 
         public string ConnectionString { get; set; } = string.Empty;
         public string TabName { get; set; } = string.Empty;
@@ -56,11 +91,33 @@
 
         public bool CheckLength { get; set; } = false;
         /// <summary>
-        /// Lengths are kept as strings that start empty, so a consumer must parse them and handle
-        /// empty text.
+        /// Lengths are kept as strings that start empty. GetMinLength and GetMaxLength read them
+        /// as numbers.
         /// </summary>
         public string MinLength { get; set; } = string.Empty;
         public string MaxLength { get; set; } = string.Empty;
+
+        public int? GetMinLength()
+        {
+            return ReadLength(MinLength);
+        }
+
+        public int? GetMaxLength()
+        {
+            return ReadLength(MaxLength);
+        }
+
+        /// <summary>
+        /// Null means no limit: CheckLength is off or the text is blank. Any other text must be an
+        /// unsigned whole number, or int.Parse throws.
+        /// </summary>
+        private int? ReadLength(string text)
+        {
+            if (!CheckLength || string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return int.Parse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+        }
 
         public bool CheckSpecialChar { get; set; } = false;
         public string SpecialCharType { get; set; } = string.Empty;
@@ -71,6 +128,12 @@
         public int GridDispOrder { get; set; }
 
         public string DBConstraint { get; set; } = string.Empty;
+
+        public bool HasConstraint(string constraint)
+        {
+            return DBConstraint == constraint;
+        }
+
         /// <summary>
         /// This list also starts null, unlike the string fields, which start empty.
         /// </summary>
@@ -78,6 +141,14 @@
 
         public string RefTableName { get; set; } = string.Empty;
         public string RefFieldName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A reference needs both the table and the field name.
+        /// </summary>
+        public bool HasReference()
+        {
+            return !string.IsNullOrWhiteSpace(RefTableName) && !string.IsNullOrWhiteSpace(RefFieldName);
+        }
 
         public string FieldType { get; set; } = string.Empty;
         /// <summary>
@@ -94,7 +165,7 @@
 
     /// <summary>
     /// Each code is one letter except UserDefined, which has two. Compare whole strings, not first
-    /// characters.
+    /// characters, as MasterProperty.HasConstraint does.
     /// </summary>
     public class DbConstraint
     {
